Leaving the arena start dialog with Escape should end in the same state as leaving it with Close. Today Close clears the selected arena, while Escape restores the start screen but leaves the arena selected, so later code can still act as if an arena match were being prepared. An Escape press is also remembered for too long. If it did not close this dialog, or belonged to a screen opened from it, the start screen can pop up later when the player only opens skills, customization, the leaderboard or a fight. Those moves must keep the chosen arena.

There are two ways out of this dialog and they do different things. CloseClick sets SurvivalController.Arena to null, hides the dialog and calls RestoreStartScreen. The Escape way runs through OnDisable, which only calls RestoreStartScreen and then destroys the character model. Nothing on that way touches the arena, so a static selection outlives the dialog that made it. Other code probably uses a non-null arena to tell an arena match from an ordinary one, which makes the leftover more than cosmetic.

The second problem is the lifetime of _isResoreScreenOnDisable. Update sets it to true on an Escape press, OnDisable reads it, and neither OnDisable nor OnEnable puts it back to false. The flag exists for a good reason, since the disable may come in a later frame than the key press. But it then speaks for every later disable of the same instance, whatever caused that disable.

That matters because this dialog is disabled for other reasons than leaving. The menu shows it with disableIfNewDialogShown: true, so opening another dialog over it disables it and it is presumably enabled again afterwards. Suppose the skill selector is closed with Escape in frame 800 and this dialog is enabled in that same frame. If its Update still runs in frame 800, Input.GetKeyDown is true and the flag becomes true for a press that was meant for the selector. When the player opens the leaderboard in frame 1000, OnDisable finds the flag set and calls RestoreStartScreen on what was only a step sideways.

The two problems have to be solved together. If I only add the arena reset to OnDisable, a stale flag becomes worse than it is now: a later FightClick calls HideDialog, OnDisable sees the old press, and the arena is wiped just before the booster selector opens for that very arena. So the flag first has to mean exactly "the player is leaving this showing by Escape". I rename it to _isLeavingByEscape, because it now decides more than the restored screen. It is private and carries no SerializeField, so the name concerns nobody else.

To give it that meaning I reset it in OnEnable and record Time.frameCount there in _enabledFrame. A small method, IsOwnEscapePress, accepts the key only when the current frame differs from _enabledFrame, and both Update and OnDisable use it. In the example above, frame 800 equals _enabledFrame, the press is ignored, the flag stays false, and opening the leaderboard in frame 1000 leaves the start screen alone. The cost is that a real Escape press in the exact frame the dialog appears is not counted as leaving, which I accept for a single frame.

The buttons need a word too. A press can set the flag without the dialog going away, for instance if the menu does not act on it. If the player then chooses to go on, that choice is newer than the press. So FightClick, SkillsClick, CustomizationClick and LeaderboardClick each set the flag to false before they call the menu. In SkillsClick this comes after the early return for blockA and blockP, because in that case no screen opens and the press should keep its meaning. In FightClick it comes first, so it covers both the stamina shop and the booster selector.

CloseClick keeps its order: arena to null, HideDialog, RestoreStartScreen. I only reset the flag before HideDialog, so that an earlier remembered Escape does not make OnDisable restore the start screen a second time.

I considered clearing the arena directly in Update, at the moment of the press. That is shorter, but the existing flag already allows for the dialog staying enabled for some frames after the press, and the skill-slot refresh and the buttons probably still need the arena in that time. Clearing in OnDisable puts the reset at the point where the dialog really goes. Clearing on every disable is no option either, since moving on to skills or to a fight also disables the dialog and needs the arena kept.

For the plain case, take Escape in frame 500 with the dialog disabled in frame 510. Under the present lines the flag is true, RestoreStartScreen runs, and SurvivalController.Arena still holds the selected arena. Under the new lines the flag is also true in frame 510, but OnDisable sets it to false, sets the arena to null and then calls RestoreStartScreen, which matches Close. One corner remains: OnDisable still reads the key directly, so a forward click in the very frame of an Escape press can count as leaving, much as it does now.

A test should pin down that Escape leaves the arena null and restores the start screen once, that an Escape press in the enabling frame followed by another dialog does neither, and that an unanswered Escape followed by FightClick keeps the arena. The comments describing the old difference between Close and Escape also have to change, as they would otherwise be false.

@@ -3,8 +3,8 @@
  * stores its arena in SurvivalController.Arena, which the condition list, the skill slots and
  * SkillsClick read. On every enable, coroutines poll stamina, spawn the current character model
  * and name, and draw the skill slots, greyed or locked by the arena's skill-block modifiers. Fight
- * leads either to the stamina shop or to booster selection. Close clears the arena, and Close or
- * Escape can bring back the menu's start screen.
+ * leads either to the stamina shop or to booster selection. Close and Escape both clear the arena
+ * and can bring back the menu's start screen; moving on to another screen from here does neither.
  */
 using System;
 using System.Collections;
@@ -75,10 +75,16 @@
     private EventCollectionProfile _profile;
     private GameObject character;
     /// <summary>
-    /// Set by Update on an Escape press so OnDisable, which may run in a later frame, still
-    /// restores the start screen.
-    /// </summary>
-    private bool _isResoreScreenOnDisable;
+    /// Set by Update on an Escape press so OnDisable, which may run in a later frame, still clears
+    /// the arena and restores the start screen. It holds for one showing only: OnEnable resets it,
+    /// and so does every button that closes the dialog or opens another screen.
+    /// </summary>
+    private bool _isLeavingByEscape;
+    /// <summary>
+    /// Frame of the latest OnEnable; an Escape press in that frame belongs to the screen that was
+    /// open before this one.
+    /// </summary>
+    private int _enabledFrame;
 
     private void Start()
     {
@@ -89,12 +95,24 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-            _isResoreScreenOnDisable = true;
+        if (IsOwnEscapePress())
+            _isLeavingByEscape = true;
+    }
+
+    /// <summary>
+    /// True when Escape went down in this frame and the press was meant for this dialog. The press
+    /// that closes a screen opened from here can still read as down in the frame that enables this
+    /// dialog again, so that frame is ignored.
+    /// </summary>
+    private bool IsOwnEscapePress()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != _enabledFrame;
     }
 
     private void OnEnable()
     {
+        _isLeavingByEscape = false;
+        _enabledFrame = Time.frameCount;
         StartCoroutine(StaminaRefreshCoroutine());
         StartCoroutine(SkillsRefreshCoroutine());
         StartCoroutine(CharacterRefreshCoroutine());
@@ -106,8 +124,14 @@
 
     private void OnDisable()
     {
-        if (_isResoreScreenOnDisable || Input.GetKeyDown(KeyCode.Escape))
+        // The arena is cleared here and not in Update, because the dialog can stay enabled for
+        // some frames after the press and still reads the arena in that time.
+        if (_isLeavingByEscape || IsOwnEscapePress())
+        {
+            _isLeavingByEscape = false;
+            SurvivalController.Arena = null;
             RestoreStartScreen();
+        }
         // Each enable spawns a new model in CharacterRefreshCoroutine, so the model from this
         // showing is destroyed here.
         Destroy(character);
@@ -336,12 +360,17 @@
         if (blockA && blockP)
             return;
         
+        _isLeavingByEscape = false;
         MainMenuController.Instance.ShowSkillSelector();
     }
 
     [UsedImplicitly]
     public void FightClick()
     {
+        // Going on overrides an earlier Escape press that did not close the dialog; otherwise
+        // OnDisable would clear the arena this fight is about to use.
+        _isLeavingByEscape = false;
+
         // Without a StaminaController, or with regular plus extra stamina at zero, the shop opens
         // on stamina instead of starting the fight.
         if (StaminaController.Instance == null || StaminaController.Instance.StaminaAmount + StaminaController.Instance.ExtraStaminaAmount == 0)
@@ -359,6 +388,7 @@
     [UsedImplicitly]
     public void CustomizationClick()
     {
+        _isLeavingByEscape = false;
         MainMenuController.Instance.ShowCustomizeShop();
     }
 
@@ -366,6 +396,9 @@
     public void CloseClick()
     {
         SurvivalController.Arena = null;
+        // The start screen is restored below, so OnDisable must not do it again for an earlier
+        // Escape press.
+        _isLeavingByEscape = false;
         MainMenuController.Instance.HideDialog();
         RestoreStartScreen();
     }
@@ -373,6 +406,7 @@
     [UsedImplicitly]
     public void LeaderboardClick()
     {
+        _isLeavingByEscape = false;
         MainMenuController.Instance.ShowArenaLeaderboardDialog();
     }
 }
